After a password is changed through the "Change ..." dialog, the new value only sits in the in-memory table until Save is pressed. The row itself gives no sign of this: the box is disabled and masked, so a changed row looks exactly like an untouched one, and the only hint is a single status message. A user who changes several passwords cannot tell which ones are still unsaved. Each changed row should stay visibly marked, with a short hover explanation, until the panel's Save writes the table. Setting a password to the value it already has should not count as a change.

The panel builds ten rows in createControls, each a label, a masked `TextBox` with `Enabled` set to false, and a "Change ..." button. The buttons share `modifyButton_Click`, which finds the row and calls `changePassword`. After the dialog returns OK, `setMainCfgPasswords` writes the value into the PASSW row of the shared table, reports one status line, and then `loadPasswords` refreshes the boxes. Nothing reaches the file until `Save` calls `saveDataTable`.

The weakness is that the panel keeps no record of which rows it has changed. The box shows asterisks whether or not the value differs from what is on disk, and it is disabled, so the user cannot check it either. The status message says that something was modified, but not which row. With level 2, for example, rows 0 to 2 are shown. If the user changes PASSW1 from "abc" to "xyz", all three labels look the same as before. Under the new lines, the "Password 1 :" label turns red and carries a tooltip saying the change is not yet saved. It goes back to normal once Save has run.

I keep a `bool[] pendingChanges` with one entry per row, sized by the same `passwordNum` in createControls as the other arrays. That way the "count of ten" comment stays true and nothing new has to agree with the other literals. I thought about keeping a copy of the saved values and comparing each row on every reload instead. That would also catch edits made to the PASSW rows by other means, but I would have to decide when the copy is taken, and the first display may happen after other panels have already touched the shared table. A flag set by this panel's own write path is simpler and matches what the user did here.

The flag is set in `setMainCfgPasswords`, just before the new value is stored. I read the old cell first and compare. If the user types the same password again, nothing really changed, so no mark appears. For the example, typing "abc" over "abc" leaves row 1 unmarked, while "xyz" over "abc" marks it. I read the old value with `as string` rather than the cast used in `getMainCfgPassword`. A `DBNull` cell then compares as null and counts as different from any typed string. The flag stays set even if the user later types the old value back, because it means "changed here since the last save", which is a fair reading for the user.

The marking itself lives in one small helper, `updatePendingMark(level)`. It sets the label's `ForeColor` to red and attaches the tooltip, or calls `ResetForeColor` and clears the tooltip by setting empty text. Resetting is better than assigning a fixed colour, because the label then inherits its colour from the parent again. I colour the label instead of adding an asterisk to its text. The labels are only 70 pixels wide and "Password 9 :" already nearly fills that, so extra text would probably be clipped.

`loadPasswords` calls the helper for every row it shows. `changePassword` already reloads after writing, so the mark appears at once, and `PrepareToDisplay` reapplies it whenever the panel comes back into view. Hidden rows are not touched, and their flags survive. If the level drops to 0 and later rises again, row 1 is red again because its change is still unsaved.

`Save` first calls `saveDataTable`, then clears every flag and updates every label, hidden ones included. If the table's `Save` throws, the loop is never reached, so the marks stay and still show what is unsaved. `saveDataTable` stays virtual and is still the only thing that writes. The table is shared, so it may probably also be written from another panel's save. In that case this panel's marks would linger until its own Save runs. I accept that, because the marks only record changes made through this panel.

The tooltip needs an owner so that it is released when the panel is disposed. `components` is declared as a Container but left null, and `Dispose` already disposes it when it is set. So I create the container in createControls and pass it to `new ToolTip(components)`. createControls runs after `InitializeComponent`, which does not touch `components`, so nothing is replaced. The header comment gains a sentence about the marks, since it describes when changes reach the file.

Callers see no change in signatures. The panel factory still calls the constructor with no arguments, and the main config set still type-tests the panel. The test that selects the panel by type keeps working. The only new texts are the tooltip string and the colour. The status report, the button caption and the label text stay exactly as they are.

A test should pin down a few things. Changing a row to a new value marks its label, and changing it to its current value does not. `Save` clears all marks. A row hidden while pending shows its mark again when it is shown. If the test harness can make the table's save fail, it should also check that the marks survive that failure.

@@ -3,7 +3,8 @@
  * button, tied to the PASSW0 to PASSW9 rows of the shared IVariable table. PrepareToDisplay fills
  * and shows only the rows up to the security manager's current level. A button opens the change
  * dialog, writes the new value into the table and reloads the rows. Changes reach the file only
- * when Save calls the table's Save.
+ * when Save calls the table's Save. Until then the label of each changed row is shown in red with
+ * a tooltip, and Save clears these marks.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		private Label[] passwordLabels;
 		private TextBox[] passwordBoxes;
 		private Button[] modifyButtons;
+		// One flag per row, set when the password changes through this panel and cleared by Save.
+		private bool[] pendingChanges;
+		private ToolTip pendingToolTip;
+		private static readonly Color pendingColor = Color.Red;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -68,6 +73,13 @@
 
 		public void Save() {			
 			saveDataTable();
+
+			// The table has been written, so no row is pending any more. If the save throws,
+			// the marks stay and still show what is unsaved.
+			for (int i = 0; i < pendingChanges.Length; i++) {
+				pendingChanges[i] = false;
+				updatePendingMark(i);
+			}
 		}
 
 		/* Host Control Property */
@@ -83,6 +95,11 @@
 			passwordLabels = new Label[passwordNum];
 			passwordBoxes = new TextBox[passwordNum];
 			modifyButtons = new Button[passwordNum];
+			pendingChanges = new bool[passwordNum];
+
+			// The tooltip belongs to components, so Dispose releases it with the panel.
+			components = new System.ComponentModel.Container();
+			pendingToolTip = new ToolTip(components);
 
 			// Locations
 			Point lablePoint = new Point(10, 15);
@@ -143,6 +160,8 @@
 				for (int i=0; i<=currentLevel; i++) {
 					string pass = getMainCfgPassword(i);
 					passwordBoxes[i].Text = pass;
+					// Rows changed since the last Save keep their mark while shown.
+					updatePendingMark(i);
 					
 					passwordLabels[i].Visible = true;
 					passwordBoxes[i].Visible = true;
@@ -160,6 +179,16 @@
 			}
 		}
 
+		private void updatePendingMark(int level) {
+			if (pendingChanges[level]) {
+				passwordLabels[level].ForeColor = pendingColor;
+				pendingToolTip.SetToolTip(passwordLabels[level], "Changed, not yet saved to aud.cfg");
+			} else {
+				passwordLabels[level].ResetForeColor();
+				pendingToolTip.SetToolTip(passwordLabels[level], "");
+			}
+		}
+
 		protected virtual void saveDataTable() {
 			AudCfgIVariableTable.GlabalIVariableTable.Save();
 		}
@@ -181,6 +210,11 @@
 			string passwSelectString = string.Format("name='{0}'", passwName);
 			DataRow[] passwRows = ivTable.Select(passwSelectString);
 			// Only the in-memory table changes here; the file is written later by Save.
+			// The row is marked as pending only when the value really differs.
+			string oldPassword = passwRows[0]["value"] as string;
+			if (oldPassword != password) {
+				pendingChanges[level] = true;
+			}
 			passwRows[0]["value"] = password;
 			AudCfgStatusReporter.GlobalReporter.Report("Passwords are modified, you can save it to aud.cfg by clicking the \"Save\" button.");
 		}
